The search module's commands can only be reached with the mouse. Showing saved searches, creating a new search, running all searches and clearing all results each need a trip through the Action or View menu, or a click on the toolbar button. Users who work from the keyboard have no way in.

The search menu entries should answer to keyboard shortcuts, shown beside each entry. The toolbar button's tooltip should name the shortcut for showing saved searches. Choosing result list columns is used rarely and can stay without a shortcut. Nothing that happens on a click should change.

Today the module builds its UI in two places. AddToolBarButtons creates the "Searches" toolbar button with the tooltip "View Your Saved Searches" and binds it to the "ShowSearchViews" command. AddMainMenuItems builds a "Searches" submenu under the action menu site with four entries, "Create New", "Execute All", "Clear All Results" and "Select Result List Columns", bound to "NewSearh", "SearchAllNow", "ClearAllSearchResults" and "SelectSearchListColumns". It also adds a "Searches" entry to the View menu site that mirrors the toolbar button. None of these ToolStripMenuItems gets ShortcutKeys, so none of the commands can be reached from the keyboard.

The four submenu entries are built by the same four statements repeated, with only the text, image name and command name changing. Adding a shortcut line to each copy would make that repetition worse. So I'll fold the pattern into a private helper that takes text, image name, command name and a Keys value. It creates the item, sets its image from the ImageService, applies the shortcut and calls AddInvoker, in that order. The caller then adds the result to DropDownItems. Apart from the shortcut, this is the same order of calls the present code makes, so the command binding and the position in the submenu stay as they are.

The View entry is not a plain command item. After being added to the site, it also gets CommonControlsController.OnToolBarButtonClick attached to its Click. So I won't push it through the helper. Instead, a second small helper, ApplyShortcut, sets ShortcutKeys and ShowShortcutKeys and returns early for Keys.None, and both the menu item helper and the View entry call it. When the shortcut is pressed, WinForms raises Click on the menu item. That Click already carries the extra handler and the "ShowSearchViews" invoker, so the keyboard path behaves exactly like a mouse click on the View entry.

The shortcuts themselves go into private constants next to the root work item property, so they sit in one place. These are Ctrl+Shift+S for showing searches, Ctrl+Shift+N for a new search, Ctrl+Shift+E for executing all and Ctrl+Shift+L for clearing all results. SelectColumnsShortcut is Keys.None, because picking columns is occasional and doesn't deserve a key. The None case also shows that the helper accepts an entry without a shortcut. Every chosen value includes modifiers, so the ShortcutKeys setter accepts it. That setter throws for combinations it considers invalid, such as a bare letter.

I thought about putting the shortcut on the toolbar button. ToolStripButton has no ShortcutKeys, though, and the View entry already runs the same command and handler. So the button only advertises the View entry's shortcut in its tooltip. The text is built with KeysConverter.ConvertToString from the same constant, so the tooltip cannot drift away from the real shortcut. KeysConverter lives in System.Windows.Forms, which the file already imports, so no new using is needed.

For an example, take a user on the main window who presses Ctrl+Shift+N. Under the present code nothing in this module reacts. Under the new code, the "Create New" item under the action menu receives the key, raises Click, and the "NewSearh" command runs just as it does when the item is clicked. Hovering the toolbar button today shows "View Your Saved Searches". Afterwards it shows "View Your Saved Searches (Ctrl+Shift+S)" under an English culture, because ConvertToString uses the current culture's key names. Pressing Ctrl+Shift+S goes through the View entry's Click, so OnToolBarButtonClick and "ShowSearchViews" both fire, as they do for a mouse click on it today.

There are a few edge cases. A ToolStripMenuItem's shortcut only fires while the item belongs to a menu strip hosted on the active form. The "actionToolStripMenuItem" and "viewToolStripMenuItem" sites are probably items on the shell's main MenuStrip, which holds for both entries, but that still has to be checked. The keys may also clash with shortcuts that other modules register on the same menu. A test app loads the common controls module and this one together, so at least those two live side by side. Ctrl+Shift+S in particular is worth checking against any save commands elsewhere in the shell. If two items share a shortcut, WinForms uses whichever it finds first, which would be a silent surprise rather than a crash.

Nothing else moves. The trial and license checks at the top of Load are untouched. The controller is still created before the toolbar button, the navigator is still started last in "LeftWorkSpace", and the command names, including the existing "NewSearh" spelling, are passed through unchanged because the commands are registered elsewhere under those names. The comment describing the reused newMenuItem variable becomes false for the submenu entries, so I'll reword it. The View entry's comment gains a note about its shortcut. The newMenuItem local stays, since the View entry still uses it.

A test built on the existing harness should load both modules into a root work item. It then finds the "Searches" drop-down under the action site and checks that "Create New", "Execute All" and "Clear All Results" carry Ctrl+Shift+N, Ctrl+Shift+E and Ctrl+Shift+L, and that "Select Result List Columns" has Keys.None. It should also assert that the View entry carries Ctrl+Shift+S and that the toolbar button's tooltip ends with the converted text of that same value in parentheses. Finally, calling PerformClick on each item should still execute its command, which confirms that the binding survives the helper.

@@ -34,6 +34,15 @@
                 this._rootWorkItem = value;
             }
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the search menu entries. Keys.None leaves an entry without one.
+        /// </summary>
+        private const Keys ShowSearchesShortcut = Keys.Control | Keys.Shift | Keys.S;
+        private const Keys NewSearchShortcut = Keys.Control | Keys.Shift | Keys.N;
+        private const Keys ExecuteAllSearchesShortcut = Keys.Control | Keys.Shift | Keys.E;
+        private const Keys ClearAllResultsShortcut = Keys.Control | Keys.Shift | Keys.L;
+        private const Keys SelectColumnsShortcut = Keys.None;
 
         /// <summary>
         /// ObjectBuilder builds the module through this constructor and supplies the root work item
@@ -93,7 +102,8 @@
             toolStripButton = new ToolStripButton("Searches");
             // The button's image is read from the shared image service.
             toolStripButton.Image = RootWorkItem.Services.Get<ImageService>().GetEmbeddedImage("Search16x16.bmp");
-            toolStripButton.ToolTipText = "View Your Saved Searches";
+            // The tooltip names the shortcut of the matching View menu entry.
+            toolStripButton.ToolTipText = "View Your Saved Searches (" + new KeysConverter().ConvertToString(ShowSearchesShortcut) + ")";
             // Clicking the button executes the "ShowSearchViews" command.
             RootWorkItem.Commands["ShowSearchViews"].AddInvoker(toolStripButton, "Click");
             RootWorkItem.UIExtensionSites["ShellToolStrip"].Add(toolStripButton);
@@ -116,39 +126,46 @@
             ToolStripMenuItem searchesMenuItem = new ToolStripMenuItem("Searches");
             searchesMenuItem.Image = RootWorkItem.Services.Get<ImageService>().GetEmbeddedImage("Search16x16.bmp");
             
-            // The newMenuItem variable is reused for each child item, and each item is bound to
-            // its command before being added.
-            newMenuItem = new ToolStripMenuItem("Create New");
-            newMenuItem.Image = RootWorkItem.Services.Get<ImageService>().GetEmbeddedImage("Add16x16.bmp");
-            RootWorkItem.Commands["NewSearh"].AddInvoker(newMenuItem, "Click");
-            searchesMenuItem.DropDownItems.Add(newMenuItem);
-
-            newMenuItem = new ToolStripMenuItem("Execute All");
-            newMenuItem.Image = RootWorkItem.Services.Get<ImageService>().GetEmbeddedImage("Search16x16.bmp");
-            RootWorkItem.Commands["SearchAllNow"].AddInvoker(newMenuItem, "Click");
-            searchesMenuItem.DropDownItems.Add(newMenuItem); 
-
-
-            newMenuItem = new ToolStripMenuItem("Clear All Results");
-            newMenuItem.Image = RootWorkItem.Services.Get<ImageService>().GetEmbeddedImage("Erase16x16.bmp");
-            RootWorkItem.Commands["ClearAllSearchResults"].AddInvoker(newMenuItem, "Click");
-            searchesMenuItem.DropDownItems.Add(newMenuItem);
-
-            newMenuItem = new ToolStripMenuItem("Select Result List Columns");
-            newMenuItem.Image = RootWorkItem.Services.Get<ImageService>().GetEmbeddedImage("Tool16x16.bmp");
-            RootWorkItem.Commands["SelectSearchListColumns"].AddInvoker(newMenuItem, "Click");
-            searchesMenuItem.DropDownItems.Add(newMenuItem); 
+            // Each child item is given its shortcut and bound to its command before being added.
+            searchesMenuItem.DropDownItems.Add(CreateCommandMenuItem("Create New", "Add16x16.bmp", "NewSearh", NewSearchShortcut));
+            searchesMenuItem.DropDownItems.Add(CreateCommandMenuItem("Execute All", "Search16x16.bmp", "SearchAllNow", ExecuteAllSearchesShortcut));
+            searchesMenuItem.DropDownItems.Add(CreateCommandMenuItem("Clear All Results", "Erase16x16.bmp", "ClearAllSearchResults", ClearAllResultsShortcut));
+            searchesMenuItem.DropDownItems.Add(CreateCommandMenuItem("Select Result List Columns", "Tool16x16.bmp", "SelectSearchListColumns", SelectColumnsShortcut));
             
             // The finished submenu is placed under the "actionToolStripMenuItem" extension site.
             RootWorkItem.UIExtensionSites["actionToolStripMenuItem"].Add(searchesMenuItem);
 
             // The View menu entry mirrors the toolbar button, with the same click handler and the
-            // "ShowSearchViews" command.
+            // "ShowSearchViews" command, and carries the shortcut that the button's tooltip names.
             newMenuItem = new ToolStripMenuItem("Searches");
             newMenuItem.Image = RootWorkItem.Services.Get<ImageService>().GetEmbeddedImage("Search16x16.bmp");
+            ApplyShortcut(newMenuItem, ShowSearchesShortcut);
             RootWorkItem.UIExtensionSites["viewToolStripMenuItem"].Add(newMenuItem);
             newMenuItem.Click += new EventHandler(this.RootWorkItem.Items.Get<PELNERIX.CommonControls.CommonControlsController>("CommonControlsController").OnToolBarButtonClick);
             RootWorkItem.Commands["ShowSearchViews"].AddInvoker(newMenuItem, "Click");
         }
+
+        /// <summary>
+        /// Creates a menu item with an embedded image and shortcut, and binds its click to the named command.
+        /// </summary>
+        private ToolStripMenuItem CreateCommandMenuItem(string text, string imageName, string commandName, Keys shortcut)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.Image = RootWorkItem.Services.Get<ImageService>().GetEmbeddedImage(imageName);
+            ApplyShortcut(menuItem, shortcut);
+            RootWorkItem.Commands[commandName].AddInvoker(menuItem, "Click");
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Gives a menu item a keyboard shortcut shown beside its text; Keys.None leaves it without one.
+        /// </summary>
+        private static void ApplyShortcut(ToolStripMenuItem menuItem, Keys shortcut)
+        {
+            if (shortcut == Keys.None)
+                return;
+            menuItem.ShortcutKeys = shortcut;
+            menuItem.ShowShortcutKeys = true;
+        }
     }
 }
